The battle tests hardly check the saved win and loss record. Where they do look, after a full battle and after quitting mid-battle, they read only the one count expected to rise, so a result also saved under the other outcome or colour would pass. Giving up, a long pause and a battle decided on cells check the rating but never the record. Please have each of these endings confirm that exactly the right result is saved and nothing else, that a short pause saves none, and that a finished battle is not counted again at the next launch.

The record is four saved counts: victories and defeats, each split by player 1's colour. The full battle test builds one key from the colour and the outcome and asserts that its count is 1. The quit test picks between the black and the white defeat key and does the same. Both look only at the count that should have moved, so they establish that something was saved in the right place but say nothing about the other three.

That leaves a real gap. Suppose player 1 wins as black and the game saves the victory but also a defeat. The full battle test reads RecordManager.BlackVictoryKey, finds 1 and passes. Comparing the pair of victories and defeats for black gives (1, 0) expected against (1, 1) found, and it fails. The same goes for a defeat as white that is saved under both colours: the quit test reads RecordManager.WhiteDefeatKey, gets 1 and is content, whereas a look at the black pair shows (0, 1) where (0, 0) belongs.

The other endings do not touch the record at all. Giving up checks the LOSE text and the rating, then the return to the top screen. The pause test checks the rating and whether a battle is still on. The test that decides on cells checks the result text and whether the rating rose. Rating and record are separate saved values, so a correct rating is no proof of a correct record, and these endings probably reach the saving code by different routes.

I want one check that states the whole record, so I add AssertRecord, which takes player 1's colour and the expected victories and defeats. It compares the pair for that colour and then requires (0, 0) for the other one. Under it sits SavedCount, which builds the key exactly as the full battle test does now, so the key spelling lives in one place and not in two. Tuples keep a failure readable, because both numbers of a colour appear together.

I considered simply adding three more asserts at each ending, in the style already there. That would repeat the key building five or six times and make it easy to swap a colour by mistake. A helper taking only a win flag would be shorter to call, but it could not express the short pause, where nothing may be saved. Passing the two counts covers that as (0, 0) without a special case.

The colour has to be read at the right moment. In the pause test a long absence reloads the scene, and the new scene's player 1 need not have the colour of the battle that was lost. I therefore read it before the pause command, as the quit test already does with its own black variable before it quits. In the full battle test and after giving up, the check runs while the finished battle is still current, so reading Game.Player1.IsBlack there is safe. The test decided on cells already has the colour as its player1IsBlack parameter.

The pause test needs both branches. With six seconds away the expected pair is (0, 1), in line with the rating falling by the defeat change. With two seconds away the battle is still on and the rating is expected to stay at 1000, so the record must be (0, 0). Today a defeat saved wrongly on a short pause would go unnoticed as long as the rating held; passing defeat ? 1 : 0 catches it.

One more case belongs with this. The quit test shows that an unfinished battle becomes a defeat at the next launch, but nothing near it pins the opposite: a battle that did end must not be charged again. If the mark for a running battle survived the ending, the next launch would add a second defeat and lower the rating once more. I add a test that gives up, returns to the top screen, quits and launches the same save, then expects the same rating, no battle on, and still one defeat. A double charge would show as (0, 2) against the expected (0, 1).

That new test records the rating after giving up and compares it with the rating after the relaunch. It does not work out the Elo change again, because the give-up test already pins that amount; here only the lack of further change matters. It deletes its prefs file at the end, as the quit test does.

No existing check gets weaker. The two single-key asserts are replaced by ones that demand the same count of 1 and, besides, zero in the other three. This relies on a missing key reading as 0 and on each launch starting with an empty record. The present asserts of exactly 1 already depend on a clean start for their own key, and the zero default is probably what the prefs library gives, but a run of the suite should confirm both.

@@ -41,6 +41,22 @@
 	}
 
 	static string Text(string path) => Scene.Path(path).GetComponent<Text>().text;
+
+	/// <summary>
+	/// One of the four saved battle counts, e.g. SavedCount(true, false) reads
+	/// RecordManager.BlackDefeatKey.
+	/// </summary>
+	static int SavedCount(bool black, bool win) => ObscuredPrefs.GetInt("RecordManager." + (black ? "Black" : "White") + (win ? "Victory" : "Defeat") + "Key");
+
+	/// <summary>
+	/// Checks the whole saved record of a player who has only battled in one colour: the victories
+	/// and defeats in that colour, and none in the other.
+	/// </summary>
+	static void AssertRecord(bool black, int victories, int defeats)
+	{
+		Assert.Equal((victories, defeats), (SavedCount(black, true), SavedCount(black, false)));
+		Assert.Equal((0, 0), (SavedCount(!black, true), SavedCount(!black, false)));
+	}
 
 	// From the item panel into the battle: the matching waits are game time, so they run unpaced.
 	static void StartBattle(params string[] items)
@@ -181,9 +197,8 @@
 		// player 1 gains its negation, e.g. ±16 when both are at 1000.
 		int change = win ? -RatingCalculator.CalcDefeatRating(Cpu.Rating, rating) : RatingCalculator.CalcDefeatRating(rating, Cpu.Rating);
 		Assert.Equal(rating + change, Rating);
-		// E.g. RecordManager.BlackVictoryKey after a win as black.
-		string key = "RecordManager." + (Game.Player1.IsBlack ? "Black" : "White") + (win ? "Victory" : "Defeat") + "Key";
-		Assert.Equal(1, ObscuredPrefs.GetInt(key));
+		// E.g. one victory as black after a win as black, and nothing else.
+		AssertRecord(Game.Player1.IsBlack, win ? 1 : 0, win ? 0 : 1);
 		// 3.1 s after the end the game is back on the top screen's battle panel.
 		Engine.Run(3.1f);
 		Assert.Equal(ModeManager.Mode.TopBattle, Mode);
@@ -252,6 +267,8 @@
 		Assert.StartsWith("LOSE", Text("Canvas/GamePanel/ResultText"));
 		// A plain launch starts at 1000, which falls by the defeat change against the CPU.
 		Assert.Equal(1000 + RatingCalculator.CalcDefeatRating(1000, Cpu.Rating), Rating);
+		// Saved as one defeat in player 1's colour.
+		AssertRecord(Game.Player1.IsBlack, 0, 1);
 		Engine.Run(3.1f);
 		Assert.Equal(ModeManager.Mode.TopBattle, Mode);
 	}
@@ -299,8 +316,32 @@
 		Launcher.Launch(prefs: prefs);
 		// The unfinished battle counts as a defeat against that CPU: 1000 plus its change.
 		Assert.Equal(1000 + RatingCalculator.CalcDefeatRating(1000, cpuRating), Rating);
-		Assert.Equal(1, ObscuredPrefs.GetInt(black ? "RecordManager.BlackDefeatKey" : "RecordManager.WhiteDefeatKey"));
+		AssertRecord(black, 0, 1);
 		Assert.False(BattleInfoManager.Instance().IsOnBattle());
+		File.Delete(prefs);
+	}
+
+	[Fact]
+	public void AFinishedBattleIsNotCountedAgainAtTheNextLaunch()
+	{
+		var prefs = Prefs(0);
+		Launcher.Launch(prefs: prefs);
+		StartBattle();
+		WaitMyTurn();
+		bool black = Game.Player1.IsBlack;
+		Commands.Run("tap GamePanel.GiveUpButtonClicked");
+		// Back to the top screen, so the battle is over in every respect before the quit.
+		Engine.Run(3.1f);
+		int rating = Rating;
+		AssertRecord(black, 0, 1);
+		Commands.Run("quit");
+
+		Launcher.Launch(prefs: prefs);
+		// Unlike a battle cut short, this one was already charged: the same rating, still one
+		// defeat.
+		Assert.Equal(rating, Rating);
+		Assert.False(BattleInfoManager.Instance().IsOnBattle());
+		AssertRecord(black, 0, 1);
 		File.Delete(prefs);
 	}
 
@@ -312,6 +353,8 @@
 		Launcher.Launch();
 		StartBattle();
 		int cpuRating = Cpu.Rating;
+		// Read before the reload, whose player 1 may have another colour.
+		bool black = Game.Player1.IsBlack;
 		Commands.Run("pause");
 		// The time away: the pause saved the wall clock, moved back here instead of sleeping.
 		ObscuredPrefs.SetString("BattleInfoManager.OnBattleTimeKey", DateTime.Now.AddSeconds(-secondsAway).ToBinary().ToString());
@@ -320,6 +363,8 @@
 		Engine.Run(0.2f);
 		Assert.Equal(defeat ? 1000 + RatingCalculator.CalcDefeatRating(1000, cpuRating) : 1000, Rating);
 		Assert.Equal(!defeat, BattleInfoManager.Instance().IsOnBattle());
+		// A short pause saves no result at all.
+		AssertRecord(black, 0, defeat ? 1 : 0);
 		// Reloaded: the new scene is on the top screen.
 		Assert.Equal(!defeat, Scene.Path("Canvas/GamePanel").activeSelf);
 		Assert.Equal(defeat ? ModeManager.Mode.TopBattle : ModeManager.Mode.Game, Mode);
@@ -367,6 +412,8 @@
 		Assert.Equal((win ? "WIN" : "LOSE") + "  " + (blackCells + 0.5f) + " - " + whiteCells, Text("Canvas/GamePanel/ResultText"));
 		// The rating rises above 1000 only on a win.
 		Assert.Equal(win, Rating > 1000);
+		// The record follows the same outcome, in player 1's colour only.
+		AssertRecord(player1IsBlack, win ? 1 : 0, win ? 0 : 1);
 	}
 
 	// Cells (1..5, 1): black, white, empty, black flag, white flag; black's skill hits all five.
